The weapon display tells the player very little. The icon looks the same whether the weapon can fire or is still cooling down, and the ammo count is always white, even on the last shot.

Make the display show the weapon's state. The icon should be dimmed after a shot and fill back up as the cooldown runs out, without flickering on rapid-fire weapons. The count should blink orange when the current supply runs low. An empty weapon should show a dimmed icon and a red count. Infinite ammo never warns. Firing behaviour, layout and digits stay the same.

Draw currently puts the powerup icon on screen with Color.White and then the ammo text, also with Color.White. Neither call looks at fireCounter, and the text only reflects ammo through its digits. The state is all in this class, yet none of it reaches the player except as a number. With a slow weapon, pressing fire and getting nothing looks the same as a missed key press.

The icon is the natural place for readiness, because it is already drawn next to the count and takes no extra room. I want a simple rule: the bright part of the icon is how much of the cooldown has passed, and a fully bright icon means the weapon is not waiting. A separate bar would need a texture of its own and space that the layout does not reserve, whereas tinting part of the existing icon needs neither.

To draw a partial icon I use the SpriteBatch.Draw overload that takes a source rectangle. One option is to draw the whole icon dimmed and lay the bright part over it, but then any translucent edge pixels are blended twice and the result depends on draw order. Splitting the icon into a bright left part and a dimmed right part that never overlap avoids both. Either part is skipped when its width is zero.

The fraction needs a denominator, and FirePeriod is the tempting one. It is wrong in two cases. FirePeriod has a public setter, and the upgrade scene assigns it on the wagon's weapon, so it can change while a cooldown is running. FireCounter also has a public setter, so a cooldown can begin from a value that has nothing to do with FirePeriod. In both cases the ratio could leave the range from zero to one and give a nonsensical width.

So I remember the value the running cooldown started from, in cooldownLength. ResetFireCounter sets it along with the counter. The FireCounter setter sets it only when the new value is higher than the present one, because a rise means a fresh cooldown, while a lower value means a running one is being shortened and should just jump the fill forward. Fire then goes through ResetFireCounter instead of assigning the counter itself, so both places that start a normal cooldown stay in step. The counter gets the same value as before.

Take a weapon with a FirePeriod of 40 and an icon 20 pixels wide. Under the present lines the icon is fully white on every frame. With the new ones, the counter is 40 right after the shot, and 20 * (40 - 40) / 40 gives a bright width of 0. Ten updates later the counter is 30 and the width is 5. With one update to go it is 19, and at zero the whole 20 pixels are bright. Integer division rounds down, so the icon can never look full one update early, which is the property I care about most.

Rapid-fire weapons need an exception. If the cooldown lasts only a few updates, the icon would strobe for as long as the trigger is held, which is worse than showing nothing. Cooldowns that start from fewer than 20 updates therefore leave the icon bright. That limit also guarantees the division only happens with a length of at least 20, so a zero FirePeriod cannot cause a division by zero.

For ammo, a fixed threshold such as five shots does not work across weapons: it would be a constant alarm on a weapon that only ever holds a handful and far too late on one that holds hundreds. A share of the supply suits both, so I keep fullAmmo, the size of the supply when it was last added to, and treat a quarter of it as low, with a floor of one. The floor matters for tiny supplies, where a quarter rounds down to zero and the last shot would otherwise pass without a warning.

The Ammo setter decides what counts as a new supply: if the value rises, fullAmmo becomes that value. A weapon that goes from 2 to 12 shots is measured against 12. Keeping the highest value ever seen instead would leave a weapon that once held 200 warning constantly after every modest refill. The cost is that a gain of a single shot also resets the measure, say from 5 to 6, and that quiets the warning for a while. I accept that, since the digits still tell the truth. Fire decrements the field directly, so ordinary shooting never touches fullAmmo.

With a supply of 20, the limit is 20 / 4, or 5. Today both 6 and 5 are drawn as white digits, 006 and 005. Under the new lines 006 stays white and 005 starts to blink orange. At zero the count turns solid red and the icon is dimmed along its full width whatever the counter says, since a bright icon on a weapon that cannot fire would break the rule. The party code checks for an ammo of zero and probably swaps the weapon then, so the empty look may only be seen briefly, but it should still be right.

Infinite ammo is stored as -1, which is below any low limit, so it has to be ruled out first. LowAmmo tests InfiniteAmmo before comparing, and the bright width and the text colour do the same before they ask whether ammo is at or below zero. Going from infinite to a finite amount is a rise from -1, so fullAmmo gets set correctly there as well. The text for infinite ammo keeps reading 999 in white.

I make the low count blink instead of turning a steady orange, since a change over time is easier to catch at the edge of vision and does not rest on telling two colours apart. The blink needs a clock, and Update is already called once per step to lower the cooldown, so the counter lives there. It restarts from zero whenever ammo is not low, which means the first thing shown when the limit is crossed is orange and not an arbitrary point in the cycle. If Update stops running, for instance during a pause, the blink and the fill both hold still together.

Subclasses are the main compatibility concern. The constructor signature and all existing member names stay as they are, and DinoEggs overrides Update but calls the base, so it gets the blink without any work. The new public member is LowAmmo, which sits next to InfiniteAmmo as the same kind of question about ammo; the helpers that pick widths and colours are private. The icon position, the text offset and the digit formatting do not move. The comment at the top describes what Draw shows, so it has to mention the new cues.

A test should pin down LowAmmo at the boundary: a supply of 20 is not low at 6 and is low at 5, a supply of 3 is low only from 1, and infinite ammo is never low. It should also check that raising Ammo from 2 to 12 clears the warning. For the cooldown, the cases worth covering are shortening FirePeriod halfway through and assigning FireCounter a value above FirePeriod, since those are exactly where dividing by FirePeriod goes wrong. The colours are best judged by eye, with one slow and one rapid weapon.

@@ -3,7 +3,9 @@
  * fire cooldown. Fire spends one shot unless ammo is INFINITE_AMMO, sets the cooldown to
  * FirePeriod and plays the sound. Update lowers the cooldown by one per call, and CanFire requires
  * ammo and a cooldown of zero. Subclasses override Fire to add projectiles after calling the base.
- * Draw shows the icon with a three-digit ammo count, and RandomTradeWeapon builds a random weapon.
+ * Draw shows the icon with a three-digit ammo count. The icon is dimmed after a shot and fills up
+ * from the left as the cooldown runs out, and the count blinks when the supply is low and turns red
+ * when it is gone. RandomTradeWeapon builds a random weapon.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,25 @@
     public const int INFINITE_AMMO = -1;
 
 
+    // Ammo is low once it is down to one part in this many of the full supply.
+    private const int LOW_AMMO_DIVISOR = 4;
+
+
+    // The length in Updates of one full blink of the low ammo count.
+    private const int LOW_AMMO_BLINK_PERIOD = 40;
+
+
+    // Cooldowns shorter than this many Updates are not shown on the icon,
+    // since it would only flicker.
+    private const int MIN_VISIBLE_COOLDOWN = 20;
+
+
+    // The colors that show the state of the weapon.
+    private static readonly Color WAITING_ICON_COLOR = Color.Gray;
+    private static readonly Color LOW_AMMO_COLOR = Color.Orange;
+    private static readonly Color NO_AMMO_COLOR = Color.Red;
+
+
     // The three view of the weapon (up, down, and side)
     private WeaponView sideView;
     private WeaponView frontView;
@@ -44,6 +65,14 @@
     private int ammo;
 
 
+    // Ammo amount when the supply was last added to.
+    private int fullAmmo;
+
+
+    // Position in the blink of the low ammo count.
+    private int blinkCounter;
+
+
     // Fire period.
     private int firePeriod;
 
@@ -52,6 +81,13 @@
     /// Updates left before the next shot; 0 means ready.
     /// </summary>
     private int fireCounter;
+
+
+    /// <summary>
+    /// The value fireCounter had when the current cooldown started. It can differ from firePeriod,
+    /// which may change during a cooldown.
+    /// </summary>
+    private int cooldownLength;
 
 
     public Weapon(Game game, Texture2D powerupIcon, SoundEffect sound,
@@ -63,7 +99,10 @@
       this.sound = sound;
       this.ammo = ammo;
       this.firePeriod = firePeriod;
+      fullAmmo = ammo;
+      blinkCounter = 0;
       fireCounter = 0;
+      cooldownLength = 0;
     }
 
 
@@ -100,6 +139,8 @@
       }
 
       set {
+        // Gaining ammo starts a new supply, which low ammo is measured against.
+        if (value > ammo) { fullAmmo = value; }
         ammo = value;
       }
     }
@@ -109,15 +150,33 @@
     /// Ammo of exactly -1 marks unlimited ammo, so setting Ammo to -1 makes a weapon infinite.
     /// </summary>
     public bool InfiniteAmmo { get { return ammo == INFINITE_AMMO; } }
+
+
+    /// <summary>
+    /// Whether the current supply is nearly or completely used up. Infinite ammo is never low.
+    /// </summary>
+    public bool LowAmmo { get {
+      if (InfiniteAmmo) { return false; }
+      // The last shot always counts as low, e.g. a supply of 20 is low from 5 and a supply of 3
+      // from 1.
+      return ammo <= Math.Max(1, fullAmmo / LOW_AMMO_DIVISOR);
+    } }
 
 
     public int FireCounter {
       get { return fireCounter; }
-      set { fireCounter = value; }
-    }
-
-
-    public void ResetFireCounter() { fireCounter = firePeriod; }
+      set {
+        // A higher value starts a new cooldown; a lower one only shortens the current one.
+        if (value > fireCounter) { cooldownLength = value; }
+        fireCounter = value;
+      }
+    }
+
+
+    public void ResetFireCounter() {
+      fireCounter = firePeriod;
+      cooldownLength = firePeriod;
+    }
 
 
     public int FirePeriod {
@@ -135,13 +194,20 @@
 
     public override void Update(ControlState state) {
       fireCounter = Math.Max(0, fireCounter - 1);
+
+      // Restarting the blink while ammo is not low makes each warning begin with its color.
+      if (LowAmmo) {
+        blinkCounter = (blinkCounter + 1) % LOW_AMMO_BLINK_PERIOD;
+      } else {
+        blinkCounter = 0;
+      }
     }
 
 
     public override void Draw(SpriteBatch spriteBatch) {
       var position = Bounds.Min;
 
-      spriteBatch.Draw(powerupIcon, position, Color.White);
+      DrawIcon(spriteBatch, position);
       position.X += powerupIcon.Width + 1;
       // Infinite ammo shows as 999; finite counts are zero-padded, so 7 prints as 007.
       string text = InfiniteAmmo ? "999" : ammo.ToString("000");
@@ -150,7 +216,57 @@
                                      position.Y +
                                      (powerupIcon.Height -
                                       TextRenderer.CHARACTER_HEIGHT) / 2);
-      Game.TextRenderer.Draw(spriteBatch, ammoPosition, Color.White, text);
+      Game.TextRenderer.Draw(spriteBatch, ammoPosition, AmmoColor(), text);
+    }
+
+
+    /// <summary>
+    /// Draws the icon in two parts that do not overlap: bright on the left, dimmed on the right.
+    /// </summary>
+    private void DrawIcon(SpriteBatch spriteBatch, Vector2 position) {
+      int readyWidth = ReadyIconWidth();
+      int waitingWidth = powerupIcon.Width - readyWidth;
+
+      if (readyWidth > 0) {
+        var readyPart = new Rectangle(0, 0, readyWidth, powerupIcon.Height);
+        spriteBatch.Draw(powerupIcon, position, readyPart, Color.White);
+      }
+
+      if (waitingWidth > 0) {
+        var waitingPart = new Rectangle(readyWidth, 0, waitingWidth,
+                                        powerupIcon.Height);
+        var waitingPosition = new Vector2(position.X + readyWidth, position.Y);
+        spriteBatch.Draw(powerupIcon, waitingPosition, waitingPart,
+                         WAITING_ICON_COLOR);
+      }
+    }
+
+
+    /// <summary>
+    /// The width in pixels of the bright part of the icon.
+    /// </summary>
+    private int ReadyIconWidth() {
+      // Without ammo the weapon cannot fire, whatever the cooldown.
+      if (!InfiniteAmmo && ammo <= 0) { return 0; }
+
+      if (fireCounter <= 0 || cooldownLength < MIN_VISIBLE_COOLDOWN) {
+        return powerupIcon.Width;
+      }
+
+      // Rounds down, so the icon is never full before the cooldown is over.
+      return powerupIcon.Width * (cooldownLength - fireCounter) /
+             cooldownLength;
+    }
+
+
+    private Color AmmoColor() {
+      if (InfiniteAmmo) { return Color.White; }
+      if (ammo <= 0) { return NO_AMMO_COLOR; }
+      // The first half of each blink shows the warning color.
+      if (LowAmmo && blinkCounter < LOW_AMMO_BLINK_PERIOD / 2) {
+        return LOW_AMMO_COLOR;
+      }
+      return Color.White;
     }
 
 
@@ -162,7 +278,7 @@
       if (!InfiniteAmmo) { ammo--; }
 
       // Starting the cooldown makes CanFire false for the next FirePeriod Updates.
-      fireCounter = firePeriod;
+      ResetFireCounter();
       Game.PlaySound(sound);
     }
 
